The mirroring rule in `Ease` is written out twice, once for `EaseOut` and once, with other constants, for the second half of `EaseInOut`. A correction to one can easily miss the other, and the two modes would drift apart. State the rule once. Every mode must keep returning exactly the values it returns today, including at the midpoint, so that existing animations look the same.

`Ease` switches on `mode` and has four return statements. Two of them are the same idea: `EaseOut` returns `1f - EaseValue( 1f - normalizedTime )`, and the second half of `EaseInOut` returns `1f - EaseValue( 2f - normalizedTime * 2f ) / 2f`. The plain curve is also there twice, once at full size in the default branch and once at double speed and half height. The only real differences are a factor of 1 or 2 and whether the curve is mirrored, but the switch hides that behind three cases that look unrelated.

I separate those two questions. The factor is 2 for `EaseInOut` and 1 for everything else, and a small private predicate, `IsMirrored`, decides whether the time falls in a flipped stretch. `Ease` then needs one plain return and one mirrored return. I could instead build the second half of `EaseInOut` from the `EaseOut` result, as half of one plus that result, but this rounds in a different order and could shift the last bits of a float. Keeping the subtraction and division in their present order avoids that. At factor 1 the multiplication and division change nothing.

With the power curve at its exponent of 2, `EaseOut` at 0.25 gives 1 - 0.75² = 0.4375 today. Under the new lines the factor is 1, the scaled time is 0.25, and the mirrored return again evaluates the curve at 0.75, giving 0.4375. `EaseInOut` at 0.75 gives 0.875 today. With factor 2 the scaled time is 1.5, the curve is evaluated at 0.5, and 1 - 0.25/2 is 0.875 once more. `EaseIn` at 0.25 stays at 0.0625 through the plain return.

The midpoint needs care. The present test is `normalizedTime < 0.5f`, so exactly 0.5 belongs to the mirrored half, and the predicate therefore uses `>= 0.5f`. For a curve that reaches 1 the side makes no difference, but a derived curve that misses 1 would show it. A mode value outside the three names takes the default branch now. It still gets the plain curve, since it has factor 1 and is not mirrored. `EaseValue` is still called exactly once per call, which matters if some derived curve does costly work there.

Nothing changes for callers: presets such as `PowerEase.InOut` and `SineEase.InOut` go through the same public method, and the predicate stays private. The worked examples in the comments are still correct, so I keep them beside the mirrored return, where both now apply. A test should pin each mode at 0, 0.25, 0.5, 0.75 and 1 with the power curve, and add a curve whose end value is not 1 to fix which half owns the midpoint.

@@ -26,25 +26,18 @@
         /// </summary>
         public float Ease( float normalizedTime )
         {
-            switch ( mode )
-            {
-                // EaseOut runs the in-curve backwards and flips it. With the power curve, t = 0.25
-                // gives 1 - 0.75² = 0.4375 instead of 0.0625.
-                case EasingMode.EaseOut:
-                    return 1f - EaseValue( 1f - normalizedTime );
+            // Each half of EaseInOut runs the in-curve at double speed and half height. The halves
+            // meet at 0.5 because EaseValue(1) is 1 for the curves here.
+            float scale = mode == EasingMode.EaseInOut ? 2f : 1f;
+            float scaledTime = normalizedTime * scale;
 
-                // Each half runs the in-curve at double speed and half height. The halves meet at
-                // 0.5 because EaseValue(1) is 1 for the curves here; with power 2, t = 0.75 gives
-                // 1 - 0.5²/2 = 0.875.
-                case EasingMode.EaseInOut:
-                    if ( normalizedTime < 0.5f )
-                        return EaseValue( normalizedTime * 2f ) / 2f;
-                    return 1f - EaseValue( 2f - normalizedTime * 2f ) / 2f;
+            if ( !IsMirrored( normalizedTime ) )
+                return EaseValue( scaledTime ) / scale;
 
-                // EaseIn lands here and uses the curve as written.
-                default:
-                    return EaseValue( normalizedTime );
-            }
+            // The mirror runs the in-curve backwards and flips it. With power 2, EaseOut at
+            // t = 0.25 gives 1 - 0.75² = 0.4375 instead of 0.0625, and EaseInOut at t = 0.75
+            // gives 1 - 0.5²/2 = 0.875.
+            return 1f - EaseValue( scale - scaledTime ) / scale;
         }
 
         /// <summary>
@@ -52,6 +45,15 @@
         /// start and end in place.
         /// </summary>
         protected abstract float EaseValue( float normalizedTime );
+
+        /// <summary>
+        /// True for all of EaseOut and for EaseInOut from the middle on.
+        /// </summary>
+        private bool IsMirrored( float normalizedTime )
+        {
+            return mode == EasingMode.EaseOut
+                || ( mode == EasingMode.EaseInOut && normalizedTime >= 0.5f );
+        }
     }
 
     public class SineEase : EasingFunctionBase
